When the panel's Header is assigned after its roaming control has been created, the open window keeps showing the old title, and bindings to Header are never notified. A later assignment should appear in the most recently provided control and raise PropertyChanged like the other properties. Setting Header from a background thread must keep working. Sizes and the close action should stay as they are, copied at creation.

The Header setter only stores its value in _header, and its comment says outright that it raises no PropertyChanged. The only route to the screen is ProvideRoamingControl, which copies Header into a new RoamingContentControl and returns it without remembering it. Suppose a caller sets Header to "Mirror", asks for the control, and then sets Header to "Mirror: 3 objects". Today the model returns the new text while the control still holds "Mirror". With the change both hold "Mirror: 3 objects", and a PropertyChanged for "Header" goes out as well.

Raising the notification alone would not be enough, because the control's Header is a plain copied value and nothing here binds it to the model. Replacing the copy with a WPF binding would be neat, but it needs a dependency property for Header on RoamingContentControl, and I would have to confirm that one exists. Assigning control.Header is something ProvideRoamingControl already does, so I have the model push the new value through that same property. Whether the hosting window repaints its caption when that property changes still has to be checked; it probably does if the property is an ordinary dependency property.

To push the value, the model must know the control. I hold it through a WeakReference, so a model that outlives its window does not keep a closed control in memory. Each call to ProvideRoamingControl makes a new control, and the model follows only the newest one. An older control keeps the title it had when it was superseded, which is no worse than today. Before any control exists, or once it has been collected, the setter stores the text and raises the notification, and the next control picks up the text on creation as it does now.

Threading needs care. Assigning Header from a worker thread touches no WPF object today, whereas writing straight to the control from there could throw. So the update checks the control's Dispatcher and, when called from the wrong thread, queues itself with BeginInvoke instead of blocking the caller. The queued call reads Header when it runs, so if two assignments come in quick succession the control ends up with the latest text, not a stale one. I leave the sizes and CloseButtonClick as copies made at the moment of the call, since following those is a separate matter, and the comment on the method should make that distinction clear.

Existing callers are unaffected in shape: MirrorReflectionDlg relies on the nested delegate types, which stay as they are, and ProvideRoamingControl keeps its signature. Tests should pin down that a Header set before the call reaches the control, that one set afterwards reaches it too, and that PropertyChanged is raised with "Header". They should also cover an assignment with no control yet, a second control taking over from the first, and an assignment from a background thread that shows up once the dispatcher has run its queue.

@@ -406,13 +406,18 @@
         private double _height;
         
         /// <summary>
-        /// Unlike the other properties, Header raises no PropertyChanged. It reaches the view only
-        /// when ProvideRoamingControl copies it into the new control.
+        /// ProvideRoamingControl copies Header into the new control. A later assignment raises
+        /// PropertyChanged and is also passed on to the most recently provided control.
         /// </summary>
         public string Header
         {
             get { return _header; }
-            set { _header = value; }
+            set
+            {
+                _header = value;
+                NotifyPropertyChanged("Header");
+                UpdateRoamingControlHeader();
+            }
         }
         private string _header;
 
@@ -641,11 +646,12 @@
         /// <summary>
         /// Each call creates a new RoamingContentControl whose DataContext is this model, so its
         /// bindings read and write these properties. The header, sizes and close action are
-        /// assigned from their values at the moment of the call.
+        /// assigned from their values at the moment of the call. Of these, only the header is
+        /// kept up to date afterwards, and only in the control provided last.
         /// </summary>
         public System.Windows.FrameworkElement ProvideRoamingControl()
         {
-            return new RoamingContentControl
+            var control = new RoamingContentControl
             {
                 DataContext = this,
                 Header = Header,
@@ -657,6 +663,26 @@
                 Height = Height,
                 CloseButtonClick = CloseButtonClick
             };
+            _roamingControl = new WeakReference(control);
+            return control;
+        }
+        // Weak, so that the model does not keep a closed control alive.
+        private WeakReference _roamingControl;
+
+        /// <summary>
+        /// Does nothing when no provided control is alive. Called from another thread, it queues
+        /// itself on the control's dispatcher and reads Header only when it runs there.
+        /// </summary>
+        private void UpdateRoamingControlHeader()
+        {
+            var control = _roamingControl?.Target as RoamingContentControl;
+            if (control == null)
+                return;
+
+            if (control.Dispatcher.CheckAccess())
+                control.Header = Header;
+            else
+                control.Dispatcher.BeginInvoke(new System.Action(UpdateRoamingControlHeader));
         }
         #endregion
 
